The zone tests only check each step once, in one direction. Nothing checks that switching to zone 2 and back restores the zone 1 launcher settings and resource list. Nothing checks that applying zone 2 twice leaves a single set of extra pak lines, or that a remembered zone of 1 is honoured. A rejected pak is also never shown to leave the resource list untouched. The unattended ChooseZone check is hand-rolled and would take down the test run if the call threw. Zone switching should be covered as a round trip, because that is how players use it.

The zone handling in this test class is spread over three tests, one for each of the private methods Main probably calls in turn: ChooseZone, ApplyLauncherConfig and ApplyZoneResources. Each test moves in one direction only. ChooseZone is checked with explicit switches, and with a remembered Support/zone.txt of "2" under --check. ApplyLauncherConfig is checked with zone 2 on a code page 936 file, then with zone 1 on a freshly written UTF-8 file. ApplyZoneResources goes from zone 1 to zone 2 and back once. Players switch back and forth, so the cases most likely to break are the ones no test covers.

The first gap is in ChooseZone. The remembered zone is only checked with the value "2". A file saying "1" is never checked, so a ChooseZone that returned 2 for any remembered zone under --check would still pass. The incomplete zone 2 block is also only checked with an explicit --zone2. The method should probably ignore a remembered 2 when the config has no zone2_paks, and it should also reject the opposite half-block, zone2_paks with no zone2_server_list_url. The test's own comment says only a block with both decides the zone, but only one of the two missing halves is checked.

The unattended call uses a Thread, a captured local and a 30-second Join. It works for one call, but I want three unattended calls now, and copying that block three times is poor. It also has a flaw. If Call throws on that background thread, nothing catches the exception, and an unhandled exception on any thread ends the process, not just the test. I will move the pattern into a helper next to Call. The helper runs Call on a background thread and catches any exception into an ExceptionDispatchInfo. It asserts the Join with a message naming the method, then rethrows on the test thread with the original stack. The test still fails rather than hangs when ChooseZone waits for input, and a throwing call now fails only that test.

For the ChooseZone test, the sequence becomes as follows. With zone.txt "2", --check gives 2, as before. An explicit --zone1 still gives 1. I then write zone.txt "1" and expect --check to give 1. The block without zone2_paks gives 1 for --zone2, as before. With zone.txt set back to "2", --check on that block must also give 1. Last, a block holding only zone2_paks gives 1 for --zone2. ChooseZone may record the chosen zone in zone.txt itself, so I write the file right before each --check call that depends on it. The outcome then does not rest on the order of the earlier calls.

In ApplyLauncherConfig, the zone 2 rewrite of the GBK file is checked byte for byte, and so is its .bootstrap.bak. Then the test overwrites the ini with UTF-8 text before trying zone 1. Zone 2 back to zone 1 on the same file is never exercised. I will call zone 1 on the GBK file right after the zone 2 assertions. I expect the same String.Format of lines with ServerList set to "https://p/1" and every other slot unchanged: "https://p/a/", "file:///n", "https://p/r", "https://p/g", "https://p/c". The [论坛] line stays "旧". The bytes must again be GBK, so switching back does not silently re-encode. I do not assert the backup after this second call. Whether the backup is refreshed on each rewrite is not something these tests have settled, and I do not want to pin it by accident.

ApplyZoneResources has the most to gain. Today it runs zone 2, then zone 1, then a rejected pak, then a cfg missing the UI section. If zone 2 is applied a second time, a naive implementation would insert a second "Pak = ../Data/z2t.pak" under [TableFile] and a second z2u line under [UI]. It might also copy the already modified cfg into .zone.bak, after which zone 1 would "restore" the zone 2 lines. I will keep the expected zone 2 text in a constant called after and apply zone 2 twice. Both times the cfg must equal after, and .zone.bak must still equal before. Then comes zone 1, a second zone 1, another zone 2 and a final zone 1, each checked against before or after.

Take the string before, "[TableFile]\r\nPak = ../Data/t.pak\r\n\r\n[UI]\r\nPak = ../Data/u.pak\r\n[LuaScript]\r\n", as input. After one zone 2 call, the present test already expects z2t after t under TableFile and z2u after u under UI. The new second call must give exactly that string again, not one with four added lines. The zone 1 calls that follow must give before exactly, with the blank line between sections kept.

The rejection cases get sharper too. After the hash mismatch on z2x.pak, the present test checks that Data still holds two files. It does not check the cfg. A downloader that wrote the Pak line before verifying, or that restored the backup only partly, would pass that check. Since the preceding call is zone 1, the cfg must still equal before after the throw. I leave the missing-section case as it is. Zone 2 may well restore from .zone.bak before inserting, and then the cfg after that throw is not something I can state safely.

The pak JSON builder is a lambda that captures a SHA256 from an outer using. I need the same builder in a new test, so I will lift it into a static helper. It takes the base URL, the name and the group, and computes the lowercase hex SHA-256 of the name with its own SHA256 instance. The existing test keeps a one-line pak lambda that forwards to it, so its call sites read as before. The comment explaining why the name's hash is correct moves with the code. System.Security.Cryptography stays in use, so the usings need no change.

Finally I will add one test that drives all three methods together. It switches to zone 2 and back, in the order Main probably runs them: ChooseZone with an explicit switch, then ApplyLauncherConfig with the returned zone, then ApplyZoneResources. The starting ini is UTF-8 without a BOM and already holds the zone 1 values: PatchInfoURL "https://p/a/", ServerList "https://p/1", NewsURL "file:///n". The cfg holds a single TableFile section with t.pak. One pak, z2t.pak, is served from a LocalHttps folder.

After the switch to zone 2, the ini must read the same with ServerList "https://p/2". The cfg must gain exactly "Pak = ../Data/z2t.pak\r\n" at the end of its section. After the switch back, both files must equal their starting text character for character. ChooseZone's result is cast to int because the other methods take the zone as an int, just as the existing tests pass literals.

I considered rewriting the existing tests as xUnit theories over zones, but that would spread one scenario over several rows and lose the order of the calls, which is what these checks depend on. No existing assertion is dropped or loosened. The GBK comparison, the backup equality, the Data file count and both InvalidDataException checks all stay. The new ones depend only on behaviour the present tests already show, run twice or in reverse.

@@ -71,6 +71,30 @@
         private static object Config(string json) {
             // Every apostrophe becomes a quote, so test JSON cannot hold a literal apostrophe.
             return new JavaScriptSerializer().Deserialize(json.Replace('\'', '"'), App.GetType("NorteTra.BootstrapConfig"));
+        }
+
+        // Runs Call on a background thread, so the test fails rather than hangs if the method
+        // waits for input; an exception is rethrown here instead of ending the test process.
+        private static object CallUnattended(string name, params object[] args) {
+            object result = null;
+            ExceptionDispatchInfo error = null;
+            Thread call = new Thread(() => {
+                try { result = Call(name, args); }
+                catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); }
+            }) { IsBackground = true };
+            call.Start();
+            Assert.True(call.Join(30000), name + " did not return within 30 seconds");
+            if (error != null) { error.Throw(); }
+            return result;
+        }
+
+        // Describes a served pak whose content is its own name, so the lowercase hex SHA-256 of
+        // the name is its correct hash.
+        private static string Pak(string baseUrl, string name, string group) {
+            using (SHA256 sha = SHA256.Create()) {
+                return "{'name':'" + name + "','group':'" + group + "','url':'" + baseUrl + name
+                    + "','sha256':'" + BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(name))).Replace("-", "").ToLowerInvariant() + "'}";
+            }
         }
 
         [Fact]
@@ -131,16 +155,21 @@
             // decides the zone.
             Assert.Equal(2, Call("ChooseZone", zone2, new[] { "--zone2" }));
             Assert.Equal(1, Call("ChooseZone", zone2, new[] { "--zone1" }));
+            // CallUnattended fails the test, rather than hanging, if ChooseZone waits for input.
+            // The zone file is written right before each --check, since ChooseZone may record
+            // the zone it chose.
             Write("Support/zone.txt", "2");
-            object unattended = null;
-            // A background thread with a 30-second join makes the test fail, rather than hang, if
-            // ChooseZone waits for input.
-            Thread check = new Thread(() => unattended = Call("ChooseZone", zone2, new[] { "--check" })) { IsBackground = true };
-            check.Start();
-            Assert.True(check.Join(30000));
-            Assert.Equal(2, unattended);
-            // Without zone2_paks, even --zone2 yields zone 1.
-            Assert.Equal(1, Call("ChooseZone", Config("{'zone2_server_list_url':'https://h/2'}"), new[] { "--zone2" }));
+            Assert.Equal(2, CallUnattended("ChooseZone", zone2, new[] { "--check" }));
+            Assert.Equal(1, Call("ChooseZone", zone2, new[] { "--zone1" }));
+            Write("Support/zone.txt", "1");
+            Assert.Equal(1, CallUnattended("ChooseZone", zone2, new[] { "--check" }));
+            // Without zone2_paks, even --zone2 yields zone 1, and so does a remembered zone 2.
+            object noPaks = Config("{'zone2_server_list_url':'https://h/2'}");
+            Assert.Equal(1, Call("ChooseZone", noPaks, new[] { "--zone2" }));
+            Write("Support/zone.txt", "2");
+            Assert.Equal(1, CallUnattended("ChooseZone", noPaks, new[] { "--check" }));
+            // Paks without a zone 2 server list are just as incomplete.
+            Assert.Equal(1, Call("ChooseZone", Config("{'zone2_paks':[{'name':'z2a.pak'}]}"), new[] { "--zone2" }));
         }
 
         [Fact]
@@ -173,6 +202,10 @@
             Call("ApplyLauncherConfig", config, "file:///n", 2);
             Assert.Equal(gbk.GetBytes(String.Format(lines, "https://p/a/", "https://p/2", "file:///n", "https://p/r", "https://p/g", "https://p/c")), File.ReadAllBytes(ini));
             Assert.Equal(old, File.ReadAllBytes(ini + ".bootstrap.bak"));
+            // Switching the same file back to zone 1 changes only ServerList and keeps code page
+            // 936.
+            Call("ApplyLauncherConfig", config, "file:///n", 1);
+            Assert.Equal(gbk.GetBytes(String.Format(lines, "https://p/a/", "https://p/1", "file:///n", "https://p/r", "https://p/g", "https://p/c")), File.ReadAllBytes(ini));
             // A UTF-8 file with a BOM and an LF ending; after the zone 1 rewrite, both must
             // survive.
             File.WriteAllText(ini, "ServerList = 旧\n", new UTF8Encoding(true));
@@ -190,27 +223,65 @@
             File.WriteAllText(Path.Combine(www, "z2x.pak"), "tampered");
             const string before = "[TableFile]\r\nPak = ../Data/t.pak\r\n\r\n[UI]\r\nPak = ../Data/u.pak\r\n[LuaScript]\r\n";
             File.WriteAllText(cfg, before);
-            using (LocalHttps https = new LocalHttps(www))
-            using (SHA256 sha = SHA256.Create()) {
-                // Each served pak's content is its own name, so the lowercase hex SHA-256 of the
-                // name is its correct hash.
-                Func<string, string, string> pak = (name, group) => "{'name':'" + name + "','group':'" + group + "','url':'" + https.BaseUrl + name
-                    + "','sha256':'" + BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(name))).Replace("-", "").ToLowerInvariant() + "'}";
+            using (LocalHttps https = new LocalHttps(www)) {
+                Func<string, string, string> pak = (name, group) => Pak(https.BaseUrl, name, group);
                 object zone2 = Config("{'zone2_paks':[" + pak("z2t.pak", "TableFile") + "," + pak("z2u.pak", "UI") + "]}");
+                // Each new Pak line goes after the last Pak line of the section its group names.
+                const string after = "[TableFile]\r\nPak = ../Data/t.pak\r\nPak = ../Data/z2t.pak\r\n\r\n[UI]\r\nPak = ../Data/u.pak\r\nPak = ../Data/z2u.pak\r\n[LuaScript]\r\n";
                 Call("ApplyZoneResources", zone2, 2);
                 Assert.Equal("z2t.pakz2u.pak", File.ReadAllText(data + "/z2t.pak") + File.ReadAllText(data + "/z2u.pak"));
-                // Each new Pak line goes after the last Pak line of the section its group names.
-                Assert.Equal("[TableFile]\r\nPak = ../Data/t.pak\r\nPak = ../Data/z2t.pak\r\n\r\n[UI]\r\nPak = ../Data/u.pak\r\nPak = ../Data/z2u.pak\r\n[LuaScript]\r\n", File.ReadAllText(cfg));
+                Assert.Equal(after, File.ReadAllText(cfg));
+                Assert.Equal(before, File.ReadAllText(cfg + ".zone.bak"));
+                // Applying zone 2 again adds no second copy of its lines and keeps the backup of
+                // the zone 1 cfg, which zone 1 restores.
+                Call("ApplyZoneResources", zone2, 2);
+                Assert.Equal(after, File.ReadAllText(cfg));
                 Assert.Equal(before, File.ReadAllText(cfg + ".zone.bak"));
                 Call("ApplyZoneResources", zone2, 1);
                 Assert.Equal(before, File.ReadAllText(cfg));
+                // Zone 1 twice in a row keeps the zone 1 cfg, and zone 2 can follow again.
+                Call("ApplyZoneResources", zone2, 1);
+                Assert.Equal(before, File.ReadAllText(cfg));
+                Call("ApplyZoneResources", zone2, 2);
+                Assert.Equal(after, File.ReadAllText(cfg));
+                Call("ApplyZoneResources", zone2, 1);
+                Assert.Equal(before, File.ReadAllText(cfg));
                 Assert.Throws<InvalidDataException>(() => Call("ApplyZoneResources", Config("{'zone2_paks':[" + pak("z2x.pak", "UI") + "]}"), 2));
-                // Still two files, so the rejected pak added nothing to Data.
+                // Still two files, so the rejected pak added nothing to Data, and the cfg gained
+                // no line for it.
                 Assert.Equal(2, Directory.GetFiles(data).Length);
+                Assert.Equal(before, File.ReadAllText(cfg));
                 File.WriteAllText(cfg, "[TableFile]\r\n");
                 // A cfg without the UI section that a pak's group names is rejected too.
                 Assert.Throws<InvalidDataException>(() => Call("ApplyZoneResources", zone2, 2));
             }
+        }
+
+        [Fact]
+        public void SwitchingToZone2AndBackLeavesTheZone1FilesAsTheyWere() {
+            string www = NewFolder(), ini = At("Launcher/launcher.ini"), cfg = At("Client/EEResources.cfg");
+            Directory.CreateDirectory(Path.Combine(dir, "Data"));
+            File.WriteAllText(Path.Combine(www, "z2t.pak"), "z2t.pak");
+            // Both files start as zone 1 leaves them, so switching back must give the same text.
+            const string iniBefore = "PatchInfoURL = https://p/a/\r\nServerList = https://p/1\r\nNewsURL = file:///n\r\n";
+            const string cfgBefore = "[TableFile]\r\nPak = ../Data/t.pak\r\n";
+            File.WriteAllText(ini, iniBefore);
+            File.WriteAllText(cfg, cfgBefore);
+            using (LocalHttps https = new LocalHttps(www)) {
+                object config = Config("{'patch_base_url':'https://p/a','server_list_url':'https://p/1','zone2_server_list_url':'https://p/2','zone2_paks':[" + Pak(https.BaseUrl, "z2t.pak", "TableFile") + "]}");
+                // Each switch picks the zone, then rewrites the launcher, then the resources.
+                Action<string> switchTo = zoneSwitch => {
+                    int zone = (int)Call("ChooseZone", config, new[] { zoneSwitch });
+                    Call("ApplyLauncherConfig", config, "file:///n", zone);
+                    Call("ApplyZoneResources", config, zone);
+                };
+                switchTo("--zone2");
+                Assert.Equal(iniBefore.Replace("https://p/1", "https://p/2"), File.ReadAllText(ini));
+                Assert.Equal(cfgBefore + "Pak = ../Data/z2t.pak\r\n", File.ReadAllText(cfg));
+                switchTo("--zone1");
+            }
+            Assert.Equal(iniBefore, File.ReadAllText(ini));
+            Assert.Equal(cfgBefore, File.ReadAllText(cfg));
         }
 
         [Fact]
